The wizard form shows one page at a time and gives no sense of where you are: not how many pages there are, which one this is, or which came before. The only way back is Back, one page at a time, and every page passed on the way runs its work again. Users should always see their position among all the pages and the headings of the pages they have reached. They should also be able to return directly to any earlier page. Going forward must still happen only through Next, and existing wizards must work unchanged, though the window may become wider.

The form keeps its pages in an ArrayList and its position in current, and none of that reaches the user. What appears is the heading, description and icon of the current page, plus four buttons. Nothing says whether this is the second page of three or of seven. The only hint is that Next goes grey when index equals pages.Count - 1, so you learn you are at the end by arriving there.

Moving back has a cost as well. The Back handler is ShowPage(current - 1), and ShowPage ends with page.PerformWork2(this), while the class comment says PerformWork1 runs before each page shows. So going from the third page to the first means fully showing the second, with both work calls. The Access wizard adds three pages, and its second page writes files into the new item's folder, probably as part of that work. Repeating it just to pass through is wasteful at best.

Both gaps have the same answer: a column at the left that lists the pages, marks the current one and lets the earlier ones be clicked. A plain counter would cover the first half only, and a jump button without the list would not tell the user where it leads. The counter is still worth having as a caption, because it gives the total before the later headings are known. It reads "Step 2 of 3" on the second of three pages.

The list must not ask a page for its heading too early. A page is initialized only when it is first shown, and a HeadingLabel may depend on that, or on PerformWork1. If I filled the list in AddPage by reading every heading, I would call pages in a state they never had to support. So each entry starts as just its number, "3." for the third page, and takes its heading when the page is reached. I copy it from headingLabel.Text, which ShowPage has just set, so the page is not asked a second time and the column and the header cannot disagree.

Clicking is for earlier pages only. Next calls BeforeNext on the page being left before it shows the following one, and a wizard may collect its input there. A jump forward would either skip that call or have to run it for several pages in turn, and the second is hard to get right when a page in the middle needs the user. So entries after the current one stay grey and carry no link, even if the user has been there before and their heading is already known.

Take three pages with the headings "Source", "Options" and "Import", and a user on the third. Today, reaching the first takes two clicks on Back: ShowPage(1) and then ShowPage(0), with the work of "Options" run on the way. With the list, the column reads "1. Source", "2. Options" and a bold "3. Import", and the first two are links. Clicking "1. Source" calls ShowPage(0) once, and the second page is not touched. Afterwards the caption is "Step 1 of 3", the first entry is bold, the other two are grey with their headings kept, and Next leads to the second page as usual.

I use LinkLabel for the entries rather than a Label with a Click handler, because a link can be reached with Tab and activated from the keyboard without extra code. Its LinkArea also expresses the rule neatly: the whole text for an entry before the current one, length zero otherwise. The handler calls the same ShowPage that Back uses, so the buttons, heading and icon are handled in one place and no second navigation path can drift away from the first.

There is one focus detail. The link just used becomes the current entry and stops being a link, which would leave the keyboard focus on something inert. When that happens I move the focus to Next. The target of a jump always lies before the page being left, so it is never the last page, and the check that turns Next off for the last page does not apply. This happens before PerformWork2, so a page that sets its own focus there still has the final word.

The column needs room, and I do not want to take it from the pages. Their panel is 476 by 270, and existing user controls are probably laid out for that size. So the form grows by the width of the column: the client width goes from 500 to 660, and everything already there moves right by 160. The icon goes from 440 to 600 and the first button from 168 to 328, while sizes and vertical positions stay. A single constant carries the offset, which keeps the two halves of the layout from being adjusted separately.

Long lists and long headings need a decision. Each entry is 34 pixels high, enough for about two lines in the default font, so a moderately long heading can wrap. The panel is 302 pixels high, which fits eight entries, and a ninth would end at 306. With AutoScroll on and the current entry scrolled into view on each page change, a longer wizard still shows where the user is. A heading too long for the entry is cut off in the column, but the full text is in the header whenever that page is open.

Existing wizards should notice only the look. AddPage keeps its signature and creates the entry itself, so subclasses that call it from Execute need nothing new, and NextButton and FinishButton remain the same public fields with the same handlers. The new controls go at the end of Controls.AddRange, so they come last in the tab order and do not take the initial focus from the page. The caption counts every page added, including one a wizard intends as a closing or cancellation page. That is accurate about the pages, even if such a page is rarely reached.

I am leaving Finish alone. Pages enable it, and stepping back does not withdraw it today, so a jump should not either. Likewise, if a page processes window messages during its work, a click on an entry can come in the middle of it, just as a click on Back can now. That would be worth handling for all navigation together, but it is a separate matter.

A test should drive a wizard with three recording pages. It should check that no heading is read before that page is initialized, that a jump from the third page to the first makes no call to the second, and that Next from there still calls BeforeNext once and shows the second. It should also check that entries at or after the current one have an empty link area, and that each page control still gets 476 by 270.

@@ -12,6 +12,8 @@
 	/// and the form leads through them: a page is initialized when first shown, PerformWork1 runs
 	/// before it shows and PerformWork2 once it shows; Next calls BeforeNext and shows the next page.
 	/// Finish is enabled by the pages; it ends the wizard with success, Cancel without.
+	/// The steps at the left number all pages and name those reached so far; a click on one before
+	/// the current page goes straight back to it, without showing the pages between.
 	/// </summary>
 	public class WizardLibrary : Form, IDTWizard
 	{
@@ -24,6 +26,12 @@
 		private readonly ArrayList pages = new ArrayList();
 		private readonly ArrayList initialized = new ArrayList();
 		private int current = -1;
+		/// <summary>The width of the column of steps; the page and the buttons are to its right.</summary>
+		private const int StepsWidth = 160;
+		private const int StepHeight = 34;
+		private readonly ArrayList steps = new ArrayList();
+		private readonly Label progressLabel = new Label();
+		private readonly Panel stepsPanel = new Panel();
 		private readonly Panel pagePanel = new Panel();
 		private readonly Label headingLabel = new Label();
 		private readonly Label descriptionLabel = new Label();
@@ -35,30 +43,35 @@
 
 		public WizardLibrary()
 		{
-			ClientSize = new Size(500, 380);
+			ClientSize = new Size(StepsWidth + 500, 380);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterScreen;
-			iconBox.SetBounds(440, 8, 48, 48);
+			iconBox.SetBounds(StepsWidth + 440, 8, 48, 48);
 			iconBox.SizeMode = PictureBoxSizeMode.StretchImage;
-			headingLabel.SetBounds(12, 8, 420, 20);
+			headingLabel.SetBounds(StepsWidth + 12, 8, 420, 20);
 			headingLabel.Font = new Font(Font, FontStyle.Bold);
-			descriptionLabel.SetBounds(24, 30, 410, 30);
-			pagePanel.SetBounds(12, 66, 476, 270);
+			descriptionLabel.SetBounds(StepsWidth + 24, 30, 410, 30);
+			pagePanel.SetBounds(StepsWidth + 12, 66, 476, 270);
+			progressLabel.SetBounds(12, 8, StepsWidth - 12, 20);
+			progressLabel.Font = headingLabel.Font;
+			stepsPanel.SetBounds(12, 34, StepsWidth - 12, 302);
+			stepsPanel.AutoScroll = true;
 			backButton.Text = "< &Back";
 			NextButton.Text = "&Next >";
 			FinishButton.Text = "&Finish";
 			cancelButton.Text = "Cancel";
 			Button[] buttons = { backButton, NextButton, FinishButton, cancelButton };
 			for (int i = 0; i < buttons.Length; i++)
-				buttons[i].SetBounds(168 + 82 * i, 346, 75, 24);
+				buttons[i].SetBounds(StepsWidth + 168 + 82 * i, 346, 75, 24);
 			backButton.Enabled = FinishButton.Enabled = false;
 			backButton.Click += delegate { ShowPage(current - 1); };
 			NextButton.Click += delegate { ((IWizardPage)pages[current]).BeforeNext(this); ShowPage(current + 1); };
 			FinishButton.Click += delegate { DialogResult = DialogResult.OK; };
 			cancelButton.Click += delegate { DialogResult = DialogResult.Cancel; };
 			CancelButton = cancelButton;
-			Controls.AddRange(new Control[] { iconBox, headingLabel, descriptionLabel, pagePanel, backButton, NextButton, FinishButton, cancelButton });
+			// the steps come last, so that the tab order still starts in the page
+			Controls.AddRange(new Control[] { iconBox, headingLabel, descriptionLabel, pagePanel, backButton, NextButton, FinishButton, cancelButton, progressLabel, stepsPanel });
 		}
 
 		public string Title
@@ -75,6 +88,24 @@
 			control.Dock = DockStyle.Fill;
 			pages.Add(page);
 			pagePanel.Controls.Add(control);
+			AddStep();
+		}
+
+		/// <summary>
+		/// Lists the page just added, by its number only: its heading may not be ready before the
+		/// page is initialized, so UpdateSteps fills it in when the page is reached.
+		/// </summary>
+		private void AddStep()
+		{
+			int index = steps.Count;
+			LinkLabel step = new LinkLabel();
+			step.SetBounds(0, StepHeight * index, StepsWidth - 36, StepHeight);
+			step.Text = (index + 1) + ".";
+			step.LinkArea = new LinkArea(0, 0);
+			step.ForeColor = SystemColors.GrayText;
+			step.LinkClicked += delegate { ShowPage(index); };
+			steps.Add(step);
+			stepsPanel.Controls.Add(step);
 		}
 
 		/// <summary>The wizard adds its pages here.</summary>
@@ -92,6 +123,28 @@
 			Execute(application);
 			Shown += delegate { ShowPage(0); };
 			retval = ShowDialog() == DialogResult.OK ? wizardResult.wizardResultSuccess : wizardResult.wizardResultCancel;
+		}
+
+		/// <summary>
+		/// Marks the current page in the steps. Only the steps before it are links: the way forward
+		/// is Next, which calls BeforeNext.
+		/// </summary>
+		private void UpdateSteps()
+		{
+			progressLabel.Text = "Step " + (current + 1) + " of " + pages.Count;
+			LinkLabel currentStep = (LinkLabel)steps[current];
+			currentStep.Text = (current + 1) + ". " + headingLabel.Text;
+			// the link just clicked is no link any more, so it must not keep the focus
+			if (currentStep.Focused)
+				NextButton.Focus();
+			for (int i = 0; i < steps.Count; i++)
+			{
+				LinkLabel step = (LinkLabel)steps[i];
+				step.Font = i == current ? headingLabel.Font : Font;
+				step.ForeColor = i == current ? SystemColors.ControlText : SystemColors.GrayText;
+				step.LinkArea = new LinkArea(0, i < current ? step.Text.Length : 0);
+			}
+			stepsPanel.ScrollControlIntoView(currentStep);
 		}
 
 		private void ShowPage(int index)
@@ -114,6 +167,7 @@
 			if (index == pages.Count - 1)
 				NextButton.Enabled = false;
 			current = index;
+			UpdateSteps();
 			((Control)page).Visible = true;
 			Update();
 			page.PerformWork2(this);
